An RK cell record gives callers only the packed 32-bit integer, so anyone who wants the cell's number must know the packing rules and apply them by hand. Let a loaded RK record, and the format-and-value part it carries, report the actual number as a double. The stored bytes and existing fields must stay as they are, since files are written back from them.

After RKREC.SetBytes runs, the value sits in rk exactly as read by XlsBitConverter.ToInt32 at index + 2. That integer is not the cell's number. Its two low bits are flags and the other 30 bits are the payload, and nothing next to the read interprets them. RK only holds an RKREC in rkrec, so it gives no more help. Code that wants the number therefore has to do the bit work itself, and the sheet-reading code probably does so somewhere. I still have to check that, and moving it over can be a separate step.

The rules belong on RKREC, because it owns rk and can be built from any offset, not only as part of an RK. I add a ToDouble method there and a one-line ToDouble on RK that passes through to rkrec, so someone holding either object gets the same answer. I considered decoding inside SetBytes into an extra double field, but that leaves two copies of one value: assigning rk afterwards would make the double stale. Computing on request avoids that and leaves rk as the only stored state, so what gets written back is not affected.

Bit 1 chooses the form. When it is set, the upper 30 bits are a signed integer, and because rk is an int, rk >> 2 keeps the sign. When it is clear, those bits are the top of an IEEE double whose remaining bits are zero, so I mask off the two flags, widen to long, shift left by 32 and use BitConverter.Int64BitsToDouble. Widening before the shift matters: shifting an int by 32 in C# leaves it unchanged. Bit 0 applies to both forms and means the stored value is a hundred times the number, so the division comes last and is done on a double, never on an integer.

Take rk = 0x0000C0E7. Today a caller sees 49383, which says little about the cell. Both low bits are set, the shift gives 12345, and the new method returns 123.45. With rk = 0x3FF00000 the caller sees 1072693248 today; both flags are clear, the bits form the double 1.0, and that is the result. Setting only bit 0 on that value, 0x3FF00001, gives 0.01. For a negative integer, rk = -2 has bit 1 set and bit 0 clear, and yields -1.

A short record needs some care. RK.SetBytes replaces rkrec only when all the bytes are there and otherwise keeps the previous one, so ToDouble then reports the previous value, in line with what rkrec already holds. An rk of zero decodes to 0. Tests should pin the four flag combinations, a negative integer, a negative floating value, and that RK and its rkrec agree. One more should check that calling ToDouble leaves rk unchanged.

@@ -221,6 +221,27 @@
             rk = XlsBitConverter.ToInt32(bytes, index + 2);
             return true;
         }
+
+        /// <summary>
+        /// Decodes rk to the number it stands for. Bit 0 set means the stored value is 100 times
+        /// the number. Bit 1 set means the upper 30 bits are a signed integer; clear means they
+        /// are the top 30 bits of an IEEE double whose other bits are zero.
+        /// </summary>
+        internal double ToDouble()
+        {
+            double value;
+            if ((rk & 0x02) != 0)
+            {
+                // The shift is arithmetic, so negative integers keep their sign.
+                value = rk >> 2;
+            }
+            else
+            {
+                // Widened to 64 bits first, so the payload lands in the high half of the double.
+                value = BitConverter.Int64BitsToDouble((long)(rk & ~0x03) << 32);
+            }
+            return (rk & 0x01) != 0 ? value / 100 : value;
+        }
     }
 
     /// <summary>
@@ -272,6 +293,12 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The cell's number, decoded from the packed value in rkrec. After a record too short to
+        /// hold an RKREC this is still the number of the previous rkrec.
+        /// </summary>
+        internal double ToDouble() { return rkrec.ToDouble(); }
     }
 
     /// <summary>
